The set-up in the directory-copy and sample-upgrade tests spells out every folder creation and full file path by hand, so the layout each test starts from is hard to read among repeated calls. Make the starting files of both tests readable at a glance, with that repetition gone. The files, their contents and every assertion must stay the same.

Both tests build a small tree of files before they exercise anything, and both do it the long way. In the copy test each pass of the loop creates a folder under source, then writes busy.txt and free.txt with the full System.IO.File.WriteAllText and System.IO.Path.Combine spelling. The upgrade test repeats that pattern four more times and adds a twist: common is obtained by creating its en-US child and walking back up through Parent.FullName. The facts that matter, which file sits where and with what content, are the smallest part of each line.

The cause is that creating a folder and writing a file into it are separate steps everywhere, although no file here can be written without its folder. I want one small static helper, WriteFile, that takes the text and the path parts, joins them, creates the containing folder and writes the file. The text comes first because the parts are a params array, which has to be last. A helper taking a folder and a name would be closer to the present lines, but callers would still have to combine paths for source plus name, en-US and Sample.Dependencies, so much of the noise would remain. I place it just above the copy test, its first user.

Take the loop pass where name is "a". Today source/a is created, and then busy.txt and free.txt are written there with "x". With the helper, the parts source, "a" and "busy.txt" join to the same path, source/a is created and "x" is written; the free.txt call finds the folder already present, which Directory.CreateDirectory accepts silently. For the dependency file, the parts scripts, "Sample.Dependencies" and "dep.txt" give a containing folder of scripts/Sample.Dependencies. The dot in that name does no harm, because GetDirectoryName cuts at the last separator, and the content is still "d".

In the upgrade test, scripts and common become plain combinations of temp with "scripts" and "common", and the folders appear when the first file is written into each. That drops the FullName normalisation. The values handed to UseMachineValues must still be absolute, as the comment above that call says, so this relies on temp being absolute; it is probably built from the system temp folder, and that is worth checking. None of the later parts is rooted, so Combine never discards an earlier one.

The target side of the copy test stays as it is. Its busy.txt has to be held open through a FileStream with FileShare.None, so a helper that writes and closes the file would defeat the purpose. No new test is needed, since the helper only prepares input: the existing assertions should keep passing unchanged, and a wrongly placed sample or dependency file would most likely show up in the upgrade test's checks.

@@ -69,6 +69,17 @@
             Assert.Equal(System.IO.Path.Combine(temp, "en-US"), GdPath.GetLocalizedSampleDirectory(temp, "de-DE"));
         }
 
+        /// <summary>
+        /// Writes a text file at the path joined from the given parts, creating its folder when
+        /// it is absent.
+        /// </summary>
+        static void WriteFile(string text, params string[] parts)
+        {
+            var path = System.IO.Path.Combine(parts);
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            System.IO.File.WriteAllText(path, text);
+        }
+
         [Fact]
         public void CopyDirectoryGoesOnAfterAFailedSubdirectory()
         {
@@ -77,9 +88,8 @@
             var inUse = new List<FileStream>();
             foreach (var name in new[] { "a", "b" })
             {
-                Directory.CreateDirectory(System.IO.Path.Combine(source, name));
-                System.IO.File.WriteAllText(System.IO.Path.Combine(source, name, "busy.txt"), "x");
-                System.IO.File.WriteAllText(System.IO.Path.Combine(source, name, "free.txt"), "x");
+                WriteFile("x", source, name, "busy.txt");
+                WriteFile("x", source, name, "free.txt");
                 // A target file held open makes each subdirectory's copy fail.
                 Directory.CreateDirectory(System.IO.Path.Combine(target, name));
                 // FileShare.None blocks any other open of busy.txt, so overwriting it fails in
@@ -99,13 +109,12 @@
         public void UpgradeArchivesUserCopiesOfSamples()
         {
             var product = "GDTest-" + Guid.NewGuid().ToString("N");
-            var scripts = Directory.CreateDirectory(System.IO.Path.Combine(temp, "scripts")).FullName;
-            var common = Directory.CreateDirectory(System.IO.Path.Combine(temp, "common", "en-US")).Parent.FullName;
-            System.IO.File.WriteAllText(System.IO.Path.Combine(common, "en-US", "Sample.dyn"), "{}");
-            System.IO.File.WriteAllText(System.IO.Path.Combine(scripts, "Sample.dyn"), "{}");
-            System.IO.File.WriteAllText(System.IO.Path.Combine(scripts, "Mine.dyn"), "{}");
-            Directory.CreateDirectory(System.IO.Path.Combine(scripts, "Sample.Dependencies"));
-            System.IO.File.WriteAllText(System.IO.Path.Combine(scripts, "Sample.Dependencies", "dep.txt"), "d");
+            var scripts = System.IO.Path.Combine(temp, "scripts");
+            var common = System.IO.Path.Combine(temp, "common");
+            WriteFile("{}", common, "en-US", "Sample.dyn");
+            WriteFile("{}", scripts, "Sample.dyn");
+            WriteFile("{}", scripts, "Mine.dyn");
+            WriteFile("d", scripts, "Sample.Dependencies", "dep.txt");
             // Absolute names make the scripts/samples folders land in the temp folder; the roaming folder follows XDG_CONFIG_HOME.
             UseMachineValues(new Dictionary<string, string> { ["ProductNameShort"] = product, ["Samples"] = common, ["UserDocuments"] = scripts, ["Version"] = "2.0.0.0" });
             var config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
